In the 3D histogram, switching to another alternative throws away the value, period and height ranges the user has narrowed and puts all three range bars back to full. Comparing one region across alternatives therefore means dragging the bars again each time.

When only the alternative changes, the chosen ranges should stay: the value range should cover the same values even if the buckets differ, the periods should stay the same, and the height cut should keep its percentage. A range end left at the edge stays at the edge. Choosing another position, or loading new results, still starts with full ranges.

The reset sits in UpdateCharts. Once data has arrived, it assigns m_cutX and m_cutY from zero to the new lengths, sets m_cutZ to DisplayRange.FullRange, and then writes the same full ranges into rangeZ, rangeY and rangeX. Nothing there asks what changed. The comment says it plainly: a new dataset always starts with the full cut on all three axes. An alternative is a new dataset too, so it gets the same treatment as a different position.

For a different position that is right, because the buckets then describe another quantity and an old value range means nothing. For another alternative of the same position it is a nuisance. The point of flipping between alternatives is to look at the same region twice, and the control discards exactly the information that defines the region.

The simplest idea is to skip the reset when the alternative changes and leave the bars alone. That fails on the X axis. The X cut holds bucket indices, and the scale belongs to the dataset, so each alternative probably brings its own bucket borders and possibly its own number of buckets. Index 20 can be one value in the first dataset and a quite different one in the next. The user would see a bar that has not moved above a chart that shows another range.

So I carry the X cut over by value. The old scale turns the index into a value and the new scale turns that value back into an index, rounded to the nearest bucket. Both conversions are already part of how the control uses its scale, so no new knowledge about the data class is needed. It does mean the cuts have to be worked out while m_data still refers to the previous dataset, which is before the line that clears it.

The upper end needs care because DisplayRange is half-open. Maximum is the first bucket that is not shown, and for a cut that touches the edge it equals the length, which is not a valid bucket. I therefore convert the last bucket that is shown, Maximum minus one, and add one afterwards. That way the scale is never asked for a bucket outside the old dataset.

Edges deserve a rule of their own. If the user has never touched the upper end, it stands at the old length, and that means no limit rather than a limit at that value. Should the next alternative reach further out, converting the old edge by value would cut off its tail without anyone having asked for it. An end on the edge of the old axis therefore goes to the edge of the new one, and each end is judged separately. Someone who has only raised the lower end keeps an open upper end.

Take a first alternative with 100 buckets where bucket i stands for the value i times 10, and an X cut of 20 to 40, so values 200 to 390 are shown. The second alternative also has 100 buckets, but bucket i stands for i times 5. Today the switch gives 0 to 100. With the change, 200 becomes bucket 40, 390 becomes bucket 78, and the cut is 40 to 79, which is the same span of values. Had the cut been 0 to 100, it would remain 0 to 100.

Periods are simpler. A period index means the same period in every alternative, so the Y cut goes through the same method with an identity mapping and is only limited to the new length. A cut of 5 to 15 stays 5 to 15 when the next dataset has 40 periods, where today it becomes 0 to 40. If the next dataset had only 10 periods, the result would be 5 to 10.

The height cut is a percentage, with 0 to 100 as its full range, so I keep the two numbers as they are. Converting it to the same relative frequency would be possible, but an alternative with a much lower peak could then fall entirely below the lower cut, and the bar itself is scaled in percent. Keeping the percentage is always valid and leaves the bar where the user put it.

A carried range can also miss the new axis altogether, for instance when the next alternative lies wholly above the chosen values. Both ends are first limited to the new axis, and if nothing remains between them the full range is used. Showing everything is more useful there than a single edge bucket, and it also prevents a grid with negative width from being requested.

To decide whether the cuts may be kept, I considered passing a flag from the alternative box into UpdateCharts. The early return on null data speaks against it. If a newly chosen position yields no data, the old dataset stays loaded, and a following change of alternative would carry the cuts of the old position onto the new one. Remembering the position next to m_data avoids that, since the comparison is with what is really loaded. It also leaves the signature of UpdateCharts alone. SetData clears the remembered position before it draws, so results handed over from the document still open with full ranges even when the same position is restored.

The bars must be written in a safe order. Moving Start first on a bar whose End is still low could briefly put the two the wrong way round, and I do not want to depend on how the Telerik control reacts to that. Each bar is therefore set to its full range exactly as before, and only then are the ends pulled in. When the cut is full, the bars receive the same assignments as today, including the intermediate maximum of 50 on rangeZ, which I leave in place because it is probably there on purpose.

The change events of the bars probably write the cut fields while this happens, since that is how dragging takes effect. For that reason I assign m_cutX, m_cutY and m_cutZ after the bars instead of before them, so the computed cuts have the last word. m_data stays null in the meantime, and SetSurface still stops at its null check. If something throws in between, m_data remains null and the next load starts with full ranges, which is the sensible fallback.

The carrying itself lives in DisplayRange as a pure calculation, which makes it the part worth pinning down in a test: both ends open with a longer and a shorter new axis, one end open, the 20 to 40 example giving 40 to 79, a range cut short by the new length, and a range that misses the new axis and falls back to full. On the control, I would check by hand that changing the alternative keeps the bars, and that changing the position or loading new results resets them.

@@ -2,7 +2,9 @@
  * Shows a 3D histogram of simulated outcomes for one selected position and alternative: the X axis
  * holds value buckets, Y holds periods and Z holds relative frequency. SetData fills the
  * alternative box and position tree, then UpdateCharts asks Histogram3DDataService for data,
- * resets the three range track bars and calls SetSurface. SetSurface turns the frequency grid into
+ * sets the three range track bars and calls SetSurface. The bars start with the full range, unless
+ * only the alternative has changed; then the chosen cuts are carried over to the new data.
+ * SetSurface turns the frequency grid into
  * surface points and lays quantile and mean lines over them as membranes. The range handlers
  * narrow the X, Y or Z cut and redraw through SetSurface. The m_set flag mutes the selection
  * handlers while controls are filled programmatically, and settings persist the selection and view
@@ -83,6 +85,11 @@
     private Label label2;
     private teldarel.common.NumberFormatFormatter m_formatter;
     private Histogram3DData m_data;
+    /// <summary>
+    /// The position m_data was loaded for. It is null when the next dataset has to start with full
+    /// cuts in any case.
+    /// </summary>
+    private string m_dataPosition;
 
     #endregion
     #region Interpolation spezifikation
@@ -469,6 +476,23 @@
       public int Width { get { return Maximum - Minimum; } }
 
       /// <summary>
+      /// Carries an index range over to an axis with another length, where mapIndex gives the new
+      /// index for an old one. An end on the edge of the old axis stays on the edge of the new one.
+      /// A range that misses the new axis completely becomes the full range.
+      /// </summary>
+      public DisplayRange CarryOver(int oldLength, int newLength, Func<int, int> mapIndex)
+      {
+        int min = Minimum <= 0 ? 0 : Math.Max(0, mapIndex(Minimum));
+        // Maximum is exclusive, so the last visible entry is mapped instead.
+        int max = Maximum >= oldLength ? newLength : Math.Min(newLength, mapIndex(Maximum - 1) + 1);
+        if (min >= max)
+        {
+          return new DisplayRange(0, newLength);
+        }
+        return new DisplayRange(min, max);
+      }
+
+      /// <summary>
       /// Scales the percent range onto the given absolute range using integer arithmetic. With
       /// 10..50 and absolute values 0..2000, the result is 200..1000.
       /// </summary>
@@ -553,6 +577,9 @@
       {
         m_set = false;
       }
+
+      // New results always start with full cuts, even if the same position is selected again.
+      m_dataPosition = null;
 
       // The chart is drawn once after all controls are filled, and only after m_set is cleared.
       this.UpdateCharts();
@@ -637,33 +664,28 @@
 
         if (data == null) return;
 
-        // Cleared while the track bars are reset, so any SetSurface reached through their change
+        // The cuts are determined while m_data still holds the previous dataset, because carrying
+        // them over needs its scale and lengths.
+        DetermineCuts(data, out DisplayRange cutX, out DisplayRange cutY, out DisplayRange cutZ);
+
+        // Cleared while the track bars are set, so any SetSurface reached through their change
         // events stops at its null check, and Z labels skip the conversion.
         m_data = null;
-        int lengthX = data.LengthX;
-        int lengthY = data.LengthY;
-        // A new dataset always starts with the full cut on all three axes.
-        m_cutX = new DisplayRange(0, lengthX);
-        m_cutY = new DisplayRange(0, lengthY);
-        m_cutZ = DisplayRange.FullRange;
         // Setze z-Achse
         this.rangeZ.Minimum = 0;
         this.rangeZ.Maximum = 50;
-        this.rangeZ.Maximum = 100;
-        this.rangeZ.Ranges[0].Start = 0;
-        this.rangeZ.Ranges[0].End = 100;
+        ShowCut(this.rangeZ, 100, cutZ);
         // Setze y-Bereich
-        this.rangeY.Minimum = 0;
-        this.rangeY.Maximum = lengthY;
-        this.rangeY.Ranges[0].Start = 0;
-        this.rangeY.Ranges[0].End = lengthY;
+        ShowCut(this.rangeY, data.LengthY, cutY);
         // Setze x-Bereich
-        this.rangeX.Minimum = 0;
-        this.rangeX.Maximum = lengthX;
-        this.rangeX.Ranges[0].Start = 0;
-        this.rangeX.Ranges[0].End = lengthX;
-
+        ShowCut(this.rangeX, data.LengthX, cutX);
+
+        // Assigned after the track bars, because their change events write these fields as well.
+        m_cutX = cutX;
+        m_cutY = cutY;
+        m_cutZ = cutZ;
         m_data = data;
+        m_dataPosition = Ergebnis1;
         // Exceptions are reported rather than rethrown, so a failed load leaves the control
         // usable.
         SetSurface();
@@ -671,6 +693,47 @@
       catch (Exception ex)
       {
         ServicesCentral.ErrorHandler(Central.Instance).ReportError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Gives the cuts a new dataset starts with. They are full, unless the loaded data belongs to
+    /// the same position, so that only the alternative differs. Then the X cut keeps its values,
+    /// the Y cut its periods and the Z cut its percentages.
+    /// </summary>
+    private void DetermineCuts(Histogram3DData data, out DisplayRange cutX, out DisplayRange cutY, out DisplayRange cutZ)
+    {
+      cutX = new DisplayRange(0, data.LengthX);
+      cutY = new DisplayRange(0, data.LengthY);
+      cutZ = DisplayRange.FullRange;
+      if (m_data == null || m_dataPosition != Ergebnis1) return;
+
+      // Alternatives can have different buckets, so X indices are translated through their value.
+      var oldScale = m_data.Scale;
+      var newScale = data.Scale;
+      cutX = m_cutX.CarryOver(m_data.LengthX, data.LengthX,
+          (idx) => (int)Math.Round(newScale.ValueToIndex(oldScale.IndexToValue(idx))));
+      cutY = m_cutY.CarryOver(m_data.LengthY, data.LengthY, (idy) => idy);
+      cutZ = m_cutZ;
+    }
+
+    /// <summary>
+    /// Sets a track bar to 0..length and shows the cut on it. The full range is set first, so Start
+    /// does not pass End while the two ends are moved one after the other.
+    /// </summary>
+    private static void ShowCut(RadTrackBar bar, int length, DisplayRange cut)
+    {
+      bar.Minimum = 0;
+      bar.Maximum = length;
+      bar.Ranges[0].Start = 0;
+      bar.Ranges[0].End = length;
+      if (cut.Minimum > 0)
+      {
+        bar.Ranges[0].Start = cut.Minimum;
+      }
+      if (cut.Maximum < length)
+      {
+        bar.Ranges[0].End = cut.Maximum;
       }
     }
 
